The dB grid in DynamicEQPlotView can disagree with the markers on the plot. If the data context changes while a marker is held, its coloured grid stays on screen although the marker is gone. If the new data context is not a DynamicEQViewModel, the old effect's markers stay as well. With two markers held, the grid jumps between them as either one moves.

The grid should follow the marker pressed last and, on its release, return to the one pressed before it. Markers and their grid should disappear with their effect, so the plot never shows a stale range.

The view keeps four properties in step with the pressed marker: AnyBandParameterIsPressed, PressedParameterGraphGridYValues, PressedParameterGraphGridColour and MainGraphGridYValues. In the present code the only place that moves them back to their idle values is OnBandPressedMarkerDbRangeChanged, in the branch where pressedMarker is null. The idle state therefore depends entirely on a marker raising its event while the view is still subscribed to it.

InitialiseMarkers breaks that dependency. For each old marker it first unsubscribes from PressedMarkerDbRangeChanged and then removes the marker from m_markerPlacementGrid. If that marker is held at that moment, a release that follows can no longer reach the view. AnyBandParameterIsPressed stays true and the coloured grid stays visible until some new marker raises the event. Nothing in the teardown compensates for this.

The early return at the top of InitialiseMarkers has a related effect. When DataContext is not a DynamicEQViewModel, the method leaves before the teardown, and its comment says that existing markers stay in place. Those markers are bound to the bands of the effect they were built for, so the user can probably still drag them and alter an effect that the view no longer represents. The task asks for markers to leave with their effect, so the teardown has to run before the type check.

The third problem is how the handler picks a marker. If the sender still reports a range, the sender wins; otherwise the first pressed entry of m_bandPlotThumbs wins. With one marker held this is fine. With two held, which touch input probably allows, every range change from either marker takes the grid over, so the last event decides rather than the last press.

Take marker A held with a PressedMarkerDbRange of -6 and 6, and then marker B pressed with -11 and 13. Both the present handler and the new one switch to B, and the inner lines sit at 13 and -11. Now A moves slightly and reports -5 and 7. Today the sender is A and its range is not null, so the inner lines jump to 7 and -5, and they jump back on B's next change. With the new code B is still the last entry of m_pressedMarkers, so the lines stay at 13 and -11.

Release shows the other half. Suppose the markers at indices 0, 1 and 2 of m_bandPlotThumbs are pressed in that order and the one at index 2 is released. Its range becomes null, so today FirstOrDefault returns index 0, although index 1 was pressed more recently. With a press order, the released marker drops out and index 1 is the last entry left, so its grid appears. This is a visible difference in which held marker takes over, and it is the one the task asks for.

I considered a smaller fix that remembers only the current owner and ignores other senders while that owner is held. That stops the jumping, but a newly pressed marker would then have to wait for the first one to be released, whereas today a new press takes the grid at once. It also leaves no good answer to which marker comes next after a release. A list in press order answers both questions with one structure.

I rebuild the press order from the markers' own state instead of from the sender. UpdatePressedMarkers removes every entry whose PressedMarkerDbRange is null and then appends each tracked marker that reports a range and is not yet in the list. A marker that merely changes its range keeps its position, because Contains finds it. The handler then needs no cast of sender, which suits the present code's tolerance of a sender that is not a DynamicEQBandEQController.

One assumption deserves a check in the marker class: PressedMarkerDbRange should stay non-null for the whole press. If it briefly becomes null in the middle of a gesture and the event is raised, the marker loses its place and rejoins at the end of the list. The result would be a change of owner between two held markers, not a stuck grid, so I accept that.

The teardown moves into RemoveMarkers, which InitialiseMarkers calls before it looks at the type of DataContext. It unsubscribes and removes as before, empties m_bandPlotThumbs, and clears the press order. If that list holds any marker, it also calls ShowDefaultGrid. I make the reset conditional on purpose, because the constructor also reaches this path through InitialiseMarkers. Without the condition, it would write local values to dependency properties that are still at their defaults, and local values take precedence over style setters. With it, a data context change with nothing held leaves the four properties untouched, as today.

Giving m_bandPlotThumbs an empty array from the start removes its null state. The present code needs a null check in the teardown and a null-conditional access in the handler, and both become unnecessary. An event raised while new markers are still being added is also harmless: the tracked array is empty at that point, so the handler finds nothing pressed and shows the default grid. A newly created marker cannot sensibly be held before the build finishes.

The handler itself becomes short: it updates the press order and then calls either ShowPressedGrid with the last entry or ShowDefaultGrid. ShowDefaultGrid performs the same four assignments as the present null branch, and ShowPressedGrid takes over the existing construction of the coloured grid from dbRange. An event from a marker that does not own the grid still assigns fresh arrays, but their values come from the owner, so the picture does not change. I do not add a shortcut for that case, since it would add a condition only to save a small amount of work.

The public properties keep their names, types and defaults, so existing bindings continue to work. Their comments do need attention, because the grid values and the colour now describe the marker pressed last, and AnyBandParameterIsPressed also falls to false when a held marker is removed. The comment at the top of the file should state the same ownership rule and say that markers go away with their effect.

Tests should run on an STA thread and pin down the transitions. With a marker held, replacing the view model must leave AnyBandParameterIsPressed false, PressedParameterGraphGridYValues null and the colour Off. Setting the data context to null must also remove the markers, and setting a DynamicEQViewModel again must build a fresh set without duplicates. For two held markers, a range change on the earlier one must leave the later one's values in place, and releasing the later one must bring back the earlier one's current range. A three-marker case guards the order of succession, because with two markers the old fallback happens to give the same answer on release.

@@ -1,7 +1,9 @@
 /*
  * Places one draggable marker per dynamic EQ band over the plot and keeps the plot's horizontal dB
- * grid in step with whichever marker is pressed. Markers are rebuilt from the DynamicEQViewModel
- * when the data context changes, and each raises PressedMarkerDbRangeChanged. While a marker
+ * grid in step with the marker that was pressed last. Markers belong to the DynamicEQViewModel in
+ * the data context: they are rebuilt when it changes and removed when it is gone, and a grid shown
+ * for a removed marker goes with it. Each marker raises PressedMarkerDbRangeChanged. When the
+ * marker pressed last is released, the one pressed before it takes over if still held. While a marker
  * reports a dB range, the view exposes a second four-entry grid for that range in the band's
  * colour and hides main-grid labels that would sit on it. With no marker pressed, the default grid
  * returns.
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// True while some band marker reports a pressed dB range.
+        /// True while some band marker on the plot reports a pressed dB range. Also returns to false
+        /// when a pressed marker is removed together with its effect.
         /// </summary>
         public static readonly DependencyProperty AnyBandParameterIsPressedProperty =
             DependencyProperty.Register(nameof(AnyBandParameterIsPressed), typeof(bool), typeof(DynamicEQPlotView), new PropertyMetadata(false));
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// Null when no marker is pressed; otherwise four entries, of which only the two inner ones
-        /// are labelled.
+        /// are labelled. With several markers pressed, the entries describe the range of the one
+        /// pressed last.
         /// </summary>
         public static readonly DependencyProperty PressedParameterGraphGridYValuesProperty =
             DependencyProperty.Register(nameof(PressedParameterGraphGridYValues), typeof(GraphGridValue[]), typeof(DynamicEQPlotView), new PropertyMetadata(null));
@@ -122,6 +126,10 @@
             set => SetValue(PressedParameterGraphGridYValuesProperty, value);
         }
 
+        /// <summary>
+        /// Band colour of the marker that <see cref="PressedParameterGraphGridYValues"/> describes;
+        /// Off when no marker is pressed.
+        /// </summary>
         public static readonly DependencyProperty PressedParameterGraphGridColourProperty =
             DependencyProperty.Register(nameof(PressedParameterGraphGridColour), typeof(LedColourType), typeof(DynamicEQPlotView),
                                         new PropertyMetadata(LedColourType.Off));
@@ -138,22 +146,14 @@
 
         private void InitialiseMarkers()
         {
-            // Does nothing unless the data context is a DynamicEQViewModel; any existing markers
-            // then stay in place.
+            // Markers are bound to the bands of the effect they were built for, so the old ones go
+            // first, even when the new data context brings no effect to build others from. Repeated
+            // data context changes therefore do not pile up markers or handlers.
+            RemoveMarkers();
+
             if (!(DataContext is DynamicEQViewModel viewModel))
             {
                 return;
-            }
-
-            // Old markers are unhooked and removed before new ones are built, so repeated data
-            // context changes do not pile up markers or handlers.
-            if (m_bandPlotThumbs != null)
-            { 
-                foreach(DynamicEQBandEQController plotThumb in m_bandPlotThumbs)
-                {
-                    plotThumb.PressedMarkerDbRangeChanged -= OnBandPressedMarkerDbRangeChanged;
-                    m_markerPlacementGrid.Children.Remove((UIElement) plotThumb);
-                }
             }
 
             // DynamicEQ gets 4 bands, DynamicEQ_PLUG_IN 2 and any other effect type 1; Bands must
@@ -175,23 +175,74 @@
             m_bandPlotThumbs = m_markerPlacementGrid.Children.OfType<DynamicEQBandEQController>().ToArray();
         }
 
+        /// <summary>
+        /// Unhooks all tracked markers and takes them off the plot. A marker that is held at that
+        /// moment can no longer report its release, so its grid is taken down here.
+        /// </summary>
+        private void RemoveMarkers()
+        {
+            foreach (DynamicEQBandEQController plotThumb in m_bandPlotThumbs)
+            {
+                plotThumb.PressedMarkerDbRangeChanged -= OnBandPressedMarkerDbRangeChanged;
+                m_markerPlacementGrid.Children.Remove((UIElement) plotThumb);
+            }
+            m_bandPlotThumbs = new DynamicEQBandEQController[0];
+
+            // With nothing pressed the default grid is already shown, and the properties are left
+            // alone.
+            if (m_pressedMarkers.Count > 0)
+            {
+                m_pressedMarkers.Clear();
+                ShowDefaultGrid();
+            }
+        }
+
         private void OnBandPressedMarkerDbRangeChanged(object sender, System.EventArgs e)
         {
-            // A sender that still reports a range is used. If the sender was released, another
-            // marker still pressed is used instead, so releasing one marker while another is held
-            // shows the held one's grid.
-            DynamicEQBandEQController pressedMarker = (sender as DynamicEQBandEQController)?.PressedMarkerDbRange == null
-                                                          ? m_bandPlotThumbs?.FirstOrDefault(thumb => thumb.PressedMarkerDbRange != null)
-                                                          : (DynamicEQBandEQController)sender;
-            if (pressedMarker == null)
-            {
-                AnyBandParameterIsPressed = false;
-                PressedParameterGraphGridYValues = null;
-                PressedParameterGraphGridColour = LedColourType.Off;
-                MainGraphGridYValues = s_defaultMainGraphGridYValues;
-                return;
-            }
-
+            UpdatePressedMarkers();
+
+            // The marker pressed last owns the grid. A range change of another held marker does
+            // not take the grid away from it.
+            if (m_pressedMarkers.Count > 0)
+            {
+                ShowPressedGrid(m_pressedMarkers[m_pressedMarkers.Count - 1]);
+            }
+            else
+            {
+                ShowDefaultGrid();
+            }
+        }
+
+        /// <summary>
+        /// Drops released markers from the press order and appends newly pressed ones. A marker
+        /// that stays pressed keeps its position, however often its range changes.
+        /// </summary>
+        private void UpdatePressedMarkers()
+        {
+            m_pressedMarkers.RemoveAll(marker => marker.PressedMarkerDbRange == null);
+
+            foreach (DynamicEQBandEQController plotThumb in m_bandPlotThumbs)
+            {
+                if (plotThumb.PressedMarkerDbRange != null && !m_pressedMarkers.Contains(plotThumb))
+                {
+                    m_pressedMarkers.Add(plotThumb);
+                }
+            }
+        }
+
+        private void ShowDefaultGrid()
+        {
+            AnyBandParameterIsPressed = false;
+            PressedParameterGraphGridYValues = null;
+            PressedParameterGraphGridColour = LedColourType.Off;
+            MainGraphGridYValues = s_defaultMainGraphGridYValues;
+        }
+
+        /// <summary>
+        /// Shows the grid for the given marker, which must report a dB range.
+        /// </summary>
+        private void ShowPressedGrid(DynamicEQBandEQController pressedMarker)
+        {
             // Entries 1 and 0 of the range become the two labelled inner lines; the outer entries
             // at +36 and -36 have neither label nor line.
             double[] dbRange = pressedMarker.PressedMarkerDbRange;
@@ -210,6 +261,14 @@
             MainGraphGridYValues = CreateDefaultMainGraphGridYValues(dbRange);
         }
 
-        private DynamicEQBandEQController[] m_bandPlotThumbs;
+        /// <summary>
+        /// Markers tracked on the plot; never null, and empty after the markers are removed.
+        /// </summary>
+        private DynamicEQBandEQController[] m_bandPlotThumbs = new DynamicEQBandEQController[0];
+
+        /// <summary>
+        /// Markers that report a pressed dB range, in the order they were pressed.
+        /// </summary>
+        private readonly List<DynamicEQBandEQController> m_pressedMarkers = new List<DynamicEQBandEQController>();
     }
 }
